A list in the compare window can only infer that a conflict is unmergeable from its tooltip text, and an error found after the list is shown never refreshes. Give lists a bindable `CanMerge` flag, and have `NotifyAll` refresh it and the tooltip. Acceptance stays unchanged.

Today the only sign that a conflict cannot be merged is `Tooltip`, which returns `_conflict.Error.Message` when there is an error and null otherwise. A list that wants to grey out a check box or mark a row has to turn that text into a yes or no itself. `NotifyAll` has a related gap: it raises `Accepted` and `AllAccepted` only. If an error is put on the conflict while the list is open, a bound tooltip keeps its old value even when the caller asks for a refresh.

I add a read-only `CanMerge` that is true when `_conflict.Error` is null. Testing `Tooltip` for null would be shorter, but it ties a decision to display text. An error whose message is null would give a null tooltip and look mergeable, while the error itself says otherwise. I make the property virtual like `Tooltip`, so a row that gathers several conflicts can answer for all of them. I leave the acceptance setters alone: refusing a selection there would change what the merge gets, and that is a separate decision.

For a conflict without an error, `Tooltip` is null now and stays null, and `CanMerge` gives true. With an error whose message is "Target is locked", `Tooltip` still gives that text and `CanMerge` gives false. A call to `NotifyAll` raises two change events at present. Afterwards it raises four: the same two first, then `CanMerge` and `Tooltip`. Its summary speaks only of the acceptance flags, so it has to be reworded.

The extra events are the one thing existing listeners can notice, and a handler that filters on the property name should be unaffected. The classes and joints controls have their own overrides of `NotifyAll`; whether those call the base still has to be checked, since otherwise their rows miss the new events. Code that sets an error must still call `NotifyAll`, because the conflict's error is read on demand. A test should pin the flag with and without an error, including one with a null message, and the four names in order.

@@ -86,14 +86,28 @@
             get { return _conflict.Error != null ? _conflict.Error.Message : null; }
         }
 
+        /// <summary>
+        /// Whether the conflict can be merged, that is, has no error; for the lists to bind to. It does not change
+        /// whether the conflict is accepted.
+        /// </summary>
+        public virtual bool CanMerge
+        {
+            get { return _conflict.Error == null; }
+        }
+
         /// <summary>The picklist items the merge leaves in the target (picklist conflicts hold them).</summary>
         public SortedList<string, PnPPicklistItem> MergedTargetItems { get; set; }
 
-        /// <summary>Raises the change of the acceptance flags, after they were changed from outside.</summary>
+        /// <summary>
+        /// Raises the change of the acceptance flags and of the error state (CanMerge and Tooltip), after they were
+        /// changed from outside.
+        /// </summary>
         public virtual void NotifyAll()
         {
             OnPropertyChanged("Accepted");
             OnPropertyChanged("AllAccepted");
+            OnPropertyChanged("CanMerge");
+            OnPropertyChanged("Tooltip");
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
